The PIN entry window gives support nothing to go on. A PIN can vanish because Enter or the pad's Clear empties it, a key press can be ignored, the pad can send something that is not a digit, and a missing view model ends in a bare null reference error, all without a word anywhere. Add diagnostic tracing that covers opening, cancelling, closing and each step of entry. Only warnings and errors should appear by default, with detail available on request. No message may contain the PIN, its digits or the keys pressed. Entry itself must behave as it does now.

The window takes a PIN from two directions, an on-screen pad and the keyboard, and both write into the same PasswordBox. Several outcomes look alike from the outside. Enter runs txtPassword.Clear(), the pad's "Clear" does the same, the pad's "." returns at once, and an unknown key falls into a default branch that does nothing. Someone who says that the PIN disappeared or that a key did not work leaves no trace of which branch ran.

The worst case is the view model handoff. txtPassword_PasswordChanged casts DataContext with as and immediately uses the result. If the context is null or of another type, the first change of the PIN raises a NullReferenceException that says nothing about what the context was. The dashboard view model creates this window with the parameterless constructor, so the context is probably assigned in the markup or just after construction. Where exactly still has to be checked, but either way a mistake there should name itself.

The tool I want is TraceSource from System.Diagnostics. It is in the standard library, needs no new dependency, and has levels that configuration can raise. Plain Debug output would vanish from release builds, which is where support needs it, and a message box would change how the window behaves. One caveat is that trace calls only exist when the TRACE symbol is defined. That is the usual project default, but it is worth checking for the release build.

The main constraint is content. This is a PIN, so a message may say how long the entry is and where a change came from, but never what was typed. That rules out the obvious approach of writing e.Key or p into the log. Lengths are enough to tell an append from a deletion from a wipe, and they are written only when somebody has raised the level above the default of Warning.

Key names need more care than digits alone. The default branch looks harmless to log in full, since its keys do not change the PIN. But with Num Lock off, the keypad's 1 arrives as End and its 2 as Down, so naming ignored keys would spell out the intended PIN in another alphabet. Num Lock is also the likeliest reason for a keypad that seems dead, so I report its state through Keyboard.IsKeyToggled and leave the key unnamed.

Take Enter on a PIN of "1234". Under the present lines the box is emptied and nothing else happens. Under the new lines the box is emptied in the same way, and at Information level the trace says "Enter key emptied a PIN of length 4." The pad's Clear gives the same sentence with its own origin, so the two wipes can be told apart. The length has to be read before Clear runs, which is why both handlers take it at the top.

Now take Backspace on "123". Today the last character goes and "12" remains. Afterwards "12" remains too, and at Verbose level the line reads "Key press: PIN length 3 -> 2, box focused: False." when focus is elsewhere. Digits go through the same closing call after the switch, so the individual cases need no logging of their own. A held key is labelled differently by means of e.IsRepeat, because auto-repeat can enter the same digit several times.

The focus flag is there for a reason specific to this design. The window's key handler appends a digit itself, and a PasswordBox that holds keyboard focus probably receives the typed character as well. If that happens, the next line starts from a greater length than the previous one ended with, and the flag explains why. I do not know that the box can take focus in practice, so I only make the situation recognisable and leave the handling of input alone.

The pad handler has one more silent path. Anything other than "." and "Clear" is appended as it stands, although its comment says that the PIN is digits only. If the pad ever sent "Enter", an entry of "12" would become "12Enter". The new lines still append it, because rejecting it would be a change of behaviour, but they write a warning that a value of length 5 that is not a single digit has arrived. The value stays out of the message for the same reason as everywhere else. A null p concatenates without error today, so the check treats it as length 0 instead of failing on it.

For the missing view model I keep the failure. Skipping the assignment would let the user type a complete PIN that nobody receives, which is harder to diagnose than an exception. So the handler stores the cast result, writes an error that gives the type of the actual DataContext or "null", and then performs the same assignment, which still throws a NullReferenceException in that case. With a proper view model the assignment is the one made today.

The window's lifetime needs three messages. Loaded reports the opening along with the type of the context, which is late enough for a context assigned after construction but before display. The cancel button writes its own line before calling Close, and Closed reports the end whichever way it came about. A closing line without a cancel line before it therefore means that something other than this button closed the window. Subscribing in the constructor after InitializeComponent keeps this in code and leaves the markup alone.

On the switch itself, the Enter and default branches now return instead of breaking. Each has already written its own message, and falling through to the common line would report the same key twice. Nothing but that common call follows the switch, so returning early skips no entry work. The additional reads of the Password length happen at most a few times per key press, so I see no need for a level check around them.

A test should attach a listener, raise the level to Verbose and enter a PIN from both the pad and the keyboard, then check that the box holds the same text as before and that no message contains the entered value or p. It should cover Enter and Clear with a non-empty box, "." on the pad, an ignored key, and a pad value such as "Enter", which must warn and still be appended. With a wrong DataContext it should expect both the error message and the NullReferenceException. At the default level, an ordinary entry followed by cancel should write nothing.

@@ -6,6 +6,7 @@
 using DevExpress.XtraPrinting;
 using ElneLio.ViewModels;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,9 +18,30 @@
     /// </summary>
     public partial class ClockInOutView : Window
     {
+        // Reports how the entry goes, never what is entered: digits and key names stay out of every
+        // message, and the PIN appears only as a length. Warnings and errors are on by default, and
+        // configuration can raise the level.
+        private static readonly TraceSource traceSource =
+            new TraceSource("ElneLio.ClockInOutView", SourceLevels.Warning);
+
+        private const int WindowEventId = 1;
+        private const int EntryEventId = 2;
+        private const int ViewModelEventId = 3;
+
         public ClockInOutView()
         {
             InitializeComponent();
+
+            this.Loaded += (sender, e) =>
+            {
+                traceSource.TraceEvent(TraceEventType.Information, WindowEventId,
+                    "PIN window opened, DataContext is {0}.", DescribeDataContext());
+            };
+            // Closed is raised for every way of closing, not only for the cancel button.
+            this.Closed += (sender, e) =>
+            {
+                traceSource.TraceEvent(TraceEventType.Information, WindowEventId, "PIN window closed.");
+            };
         }
 
        
@@ -32,6 +54,8 @@
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
             // The cancel button only closes the window.
+            traceSource.TraceEvent(TraceEventType.Information, WindowEventId,
+                "Cancel pressed at PIN length {0}.", txtPassword.Password.Length);
             this.Close();
         }
 
@@ -41,22 +65,36 @@
         /// <param name="p"></param>
         private void NumberPadControl_KeyPressEvent(string p)
         {
+            int lengthBefore = txtPassword.Password.Length;
+
             // The PIN is digits only, so the pad's decimal key is ignored.
             if (p == ".")
             {
+                traceSource.TraceEvent(TraceEventType.Verbose, EntryEventId,
+                    "Number pad decimal key ignored.");
                 return;
             }
             else if (p == "Clear")
             {
                 // "Clear" empties the whole PIN rather than removing one digit.
                 txtPassword.Clear();
+                TraceEmptied("Number pad Clear", lengthBefore);
                 return;
             }
             else
             {
+                // Any other value is appended as it is, so one that is not a digit is reported.
+                if (p == null || p.Length != 1 || p[0] < '0' || p[0] > '9')
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, EntryEventId,
+                        "Number pad sent a value of length {0} that is not a single digit.",
+                        p == null ? 0 : p.Length);
+                }
+
                 // Setting Password raises PasswordChanged, so the view model sees each digit. For
                 // example, "12" plus "3" gives "123".
                 txtPassword.Password = txtPassword.Password + p;
+                TraceEntry("Number pad", lengthBefore);
             }
 
         }
@@ -66,7 +104,14 @@
         /// </summary>
         private void txtPassword_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            (this.DataContext as ClockInOutViewModel).Password = txtPassword.Password;
+            ClockInOutViewModel viewModel = this.DataContext as ClockInOutViewModel;
+            if (viewModel == null)
+            {
+                // The assignment below still throws. This message says why.
+                traceSource.TraceEvent(TraceEventType.Error, ViewModelEventId,
+                    "No ClockInOutViewModel to receive the PIN, DataContext is {0}.", DescribeDataContext());
+            }
+            viewModel.Password = txtPassword.Password;
         }
 
         /// <summary>
@@ -75,6 +120,8 @@
         /// </summary>
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
+            int lengthBefore = txtPassword.Password.Length;
+
             switch (e.Key)
             {
                 // Each digit has two keys, the top-row key and the numeric keypad key. Both append
@@ -132,11 +179,45 @@
                 // Enter empties the box here and submits nothing.
                 case Key.Enter:
                     txtPassword.Clear();
-                    break;
+                    TraceEmptied("Enter key", lengthBefore);
+                    return;
                 // Any other key, letters included, leaves the PIN unchanged.
                 default:
-                    break;
-            }
+                    // With Num Lock off, keypad digits arrive as End, Down and so on and end up here.
+                    // The key name would give the digit away, so only the lock state is reported.
+                    traceSource.TraceEvent(TraceEventType.Verbose, EntryEventId,
+                        "Key ignored, Num Lock on: {0}.", Keyboard.IsKeyToggled(Key.NumLock));
+                    return;
+            }
+
+            TraceEntry(e.IsRepeat ? "Held key" : "Key press", lengthBefore);
+        }
+
+        /// <summary>
+        /// Reports one step of the entry by its origin and the PIN length before and after it.
+        /// </summary>
+        private void TraceEntry(string origin, int lengthBefore)
+        {
+            traceSource.TraceEvent(TraceEventType.Verbose, EntryEventId,
+                "{0}: PIN length {1} -> {2}, box focused: {3}.",
+                origin, lengthBefore, txtPassword.Password.Length, txtPassword.IsKeyboardFocused);
+        }
+
+        /// <summary>
+        /// Reports that the whole PIN was emptied, and by what.
+        /// </summary>
+        private static void TraceEmptied(string origin, int lengthBefore)
+        {
+            traceSource.TraceEvent(TraceEventType.Information, EntryEventId,
+                "{0} emptied a PIN of length {1}.", origin, lengthBefore);
+        }
+
+        /// <summary>
+        /// Names the type of the current DataContext for a message.
+        /// </summary>
+        private string DescribeDataContext()
+        {
+            return this.DataContext == null ? "null" : this.DataContext.GetType().FullName;
         }
     }
 }
